The lift's rest at each end is counted in rendered frames, so its length depends on the frame rate: about two and a half seconds at 60 fps, about five at 30, about one at 144. It also keeps counting while the game is paused with timeScale 0. The lift does not stop exactly on its limits either. The last step of each trip carries it slightly past ylimitmax or ylimitmin. The lift should stop exactly on each limit and rest for a set number of seconds that designers can tune. The pause-then-clang sound order must stay as it is.

The lift's Update has two near-identical branches, one for each direction. Each branch has the same shape. If the lift has not reached the limit it is heading for, it adds or subtracts speedstep times Time.deltaTime on y. Otherwise it runs a stop sequence on stopTimer. On the first stopped frame it pauses the AudioSource, and on the second it calls PlayOneShot with ClangSfx. Once the counter passes 150 it resets the counter, restarts the loop sound and flips ldirection. The second branch copies all of this except for the comparison, the sign and the new direction.

Two weaknesses come from that structure. The first is that the rest is measured in frames. stopTimer goes up by one per Update, so the wait lasts 151 frames whatever the frame rate. That is about 2.52 seconds at 60 fps, about 5.03 seconds at 30 and about 1.05 seconds at 144. The movement already uses deltaTime, so travel time is frame-rate independent while the rest is not. With timeScale at 0 the movement stops but the counter keeps going, and the lift can reverse while the game is paused.

The second weakness is overshoot. The checks are y < ylimitmax going up and y > ylimitmin going down, but the step itself is never clamped. Take ylimitmax 2, y at 1.98 and a deltaTime of 0.1. The step is 0.05, so y becomes 2.03. The next frame sees 2.03 is not below 2 and stops there, so the lift rests 0.03 above its limit. Across many trips the resting height varies with frame timing, and the box collider the player stands on ends up in a slightly different place each time.

I want one movement path and one stop routine instead of two copies. Update works out the target from ldirection: ylimitmax when it is 0, ylimitmin when it is 1. A small AtLimit helper answers whether the lift has reached or passed that target. It uses exactly the current conditions turned around, y >= ylimitmax going up and y <= ylimitmin going down. If AtLimit is true, a WaitAtLimit helper runs one stopped frame and Update returns. Otherwise y moves with Mathf.MoveTowards toward the target by speedstep times deltaTime. MoveTowards never passes the target and returns it exactly when the remaining distance is within one step, which removes the overshoot.

I considered keeping the two branches and clamping each one with Mathf.Min and Mathf.Max. That fixes the overshoot but leaves the duplicated stop sequence, and every timing change would have to be made twice. Folding the direction into a target value is what lets one stop routine serve both ends. The stop routine resets the counters and sets ldirection to 1 minus itself, which flips between 0 and 1 without a case per end.

For the timing, I keep stopTimer but narrow its job to ordering the sound. It still reads 0 on the first stopped frame, which pauses the audio, and 1 on the second, which plays the clang. It then stops at 2 instead of climbing forever. A new private float, stopElapsed, adds up Time.deltaTime while stopped. The lift reverses only when stopTimer has reached 2 and stopElapsed is at least a new public stopDuration. Requiring both means a very short stopDuration can never skip the clang, so exactly one clang plays per stop, as now. A test that expects oneShots to hold exactly one ClangSfx after the lift reaches ylimitmax keeps that result.

stopDuration defaults to 2.5 seconds, which is close to the present 151 frames at 60 fps. A scene that never sets it behaves about as it does on a typical machine. Being public, it shows in the inspector like ylimitmin, ylimitmax and ClangSfx, and the scene setup code can assign it the way it assigns ylimitmax today. Time.deltaTime scales with timeScale, so the pause case is handled as well. At timeScale 0 stopElapsed does not grow and the lift stays put, matching the movement, which also freezes.

Some behaviour holds. A lift placed exactly on ylimitmax while ldirection is 0 is stopped at once, because 2 >= 2 is true just as 2 < 2 was false before. The setup that places the lift at ylimitmax therefore still starts with the pause and clang. A lift that starts above ylimitmax while heading up also stops at once and then heads down, as before. MoveTowards is only called when y is below the upper target or above the lower one, so it never pulls an out-of-range lift back toward a limit in the wrong direction. Swapped limits, with ylimitmin above ylimitmax, behave as loosely as today: each end is reached immediately.

One ordering detail changes. Today, when the upper wait ends, ldirection becomes 1 inside the first branch, and the second branch runs in the same Update and moves the lift down one step at once. When the lower wait ends, the flip happens in the second branch and no movement follows that frame. With a single path and an early return, both ends now start moving on the next frame. This is symmetric and costs one frame of delay at the top only.

The collision handlers stay untouched, and so do speedstep, heightChange and the layer and drag values they set. The class summary still says the lift waits about 150 frames, which becomes false, so I rewrite it to describe the exact stop and the stopDuration rest. The comment on stopTimer describes an open-ended frame counter, so I rewrite it around its new role. The inline comment in the old upper branch goes away with that branch, and its content moves to the new helper's summary.

A test should pin down the rest in seconds. Drive Update with a fixed deltaTime of 0.1 from a lift at ylimitmax. The direction must not flip before 2.5 seconds of stopped time, and it must flip on the frame where stopElapsed reaches it, with the stopTimer >= 2 condition already met. The same must hold with a deltaTime of 0.01.

A second test should start at y 1.98 with ylimitmax 2 and a deltaTime of 0.1, and expect y to be exactly 2 after one Update instead of 2.03. Pause must come before the single clang, with oneShots still holding only ClangSfx. A stopDuration of 0 must still produce that one clang before the reversal.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Moves its object up and down along world Y between ylimitmin and ylimitmax at 0.5 units per
-/// second. At each end it pauses its AudioSource, plays ClangSfx and waits about 150 frames before
-/// reversing. While the Player touches it, the player's Rigidbody gets 4 max angular velocity, 1
-/// drag and 2 angular drag, SpecialFollow.altezza becomes 7 and this object moves to layer 0.
+/// second and stops exactly on each limit instead of passing it. At each end it pauses its
+/// AudioSource, plays ClangSfx and waits stopDuration seconds of game time before reversing, so the
+/// wait does not depend on the frame rate. While the Player touches it, the player's Rigidbody
+/// gets 4 max angular velocity, 1 drag and 2 angular drag, SpecialFollow.altezza becomes 7 and
+/// this object moves to layer 0.
 /// Leaving contact restores 17, 0.05, 0.5, altezza 3 and layer 10.
 /// </summary>
 [System.Serializable]
@@ -18,10 +20,20 @@
     private UnityEngine.Rigidbody rplayer;
     private float heightChange = 7.0f;
     /// <summary>
-    /// Counts frames spent stopped at the current limit. Both ends share it, and each reversal
+    /// Counts the first frames spent stopped at the current limit, up to 2: the first stopped frame
+    /// pauses the loop sound and the second plays the clang. Both ends share it, and each reversal
     /// resets it to 0.
     /// </summary>
     private int stopTimer = 0;
+    /// <summary>
+    /// Seconds of game time spent stopped at the current limit. Reset to 0 together with stopTimer.
+    /// </summary>
+    private float stopElapsed = 0.0f;
+    /// <summary>
+    /// Seconds the lift rests at each limit before reversing. The default of 2.5 is close to
+    /// 150 frames at 60 frames per second.
+    /// </summary>
+    public float stopDuration = 2.5f;
     public UnityEngine.AudioClip ClangSfx;
     public float ylimitmin;
     public float ylimitmax;
@@ -38,51 +50,48 @@
     
     public virtual void  Update()
     {
+        if (AtLimit())
+        {
+            WaitAtLimit();
+            return;
+        }
+        float target = (ldirection == 0) ? ylimitmax : ylimitmin;
+        UnityEngine.Vector3 pos = transform.position;
+        pos.y = UnityEngine.Mathf.MoveTowards(pos.y, target, speedstep * UnityEngine.Time.deltaTime);
+        transform.position = pos;
+    }
+    
+    /// <summary>
+    /// True when the lift has reached or passed the limit it is currently heading for.
+    /// </summary>
+    private bool AtLimit()
+    {
         if (ldirection == 0)
-            if (transform.position.y < (ylimitmax))
-            {
-                UnityEngine.Vector3 pos = transform.position;
-                pos.y += speedstep * UnityEngine.Time.deltaTime;
-                transform.position = pos;
-            }
-            else
-            {
-                // On the first stopped frame stopTimer is 0, so the sound pauses; on the second it
-                // is 1, so the clang plays once. The wait ends when the counter reaches 151, which
-                // restarts the loop sound and flips direction.
-                if (stopTimer == 0)
-                    audio.Pause();
-                if (stopTimer == 1)
-                    audio.PlayOneShot(ClangSfx);
-                stopTimer++;
-                if (stopTimer > 150)
-                {
-                    stopTimer = 0;
-                    audio.Play();
-                    ldirection = 1;
-                }
-            }
-        if (ldirection == 1)
-            if (transform.position.y > (ylimitmin))
-            {
-                UnityEngine.Vector3 pos = transform.position;
-                pos.y -= speedstep * UnityEngine.Time.deltaTime;
-                transform.position = pos;
-            }
-            else
-            {
-                if (stopTimer == 0)
-                    audio.Pause();
-                if (stopTimer == 1)
-                    audio.PlayOneShot(ClangSfx);
-                stopTimer++;
-                if (stopTimer > 150)
-                {
-                    stopTimer = 0;
-                    audio.Play();
-                    ldirection = 0;
-                }
-            }
+            return transform.position.y >= ylimitmax;
+        return transform.position.y <= ylimitmin;
+    }
+    
+    /// <summary>
+    /// Runs one stopped frame at a limit. On the first stopped frame stopTimer is 0, so the sound
+    /// pauses; on the second it is 1, so the clang plays once. The wait ends once the clang has
+    /// played and stopDuration seconds have passed, which restarts the loop sound and flips direction.
+    /// </summary>
+    private void WaitAtLimit()
+    {
+        if (stopTimer == 0)
+            audio.Pause();
+        if (stopTimer == 1)
+            audio.PlayOneShot(ClangSfx);
+        if (stopTimer < 2)
+            stopTimer++;
+        stopElapsed += UnityEngine.Time.deltaTime;
+        if (stopTimer >= 2 && stopElapsed >= stopDuration)
+        {
+            stopTimer = 0;
+            stopElapsed = 0.0f;
+            audio.Play();
+            ldirection = 1 - ldirection;
+        }
     }
     
     public virtual void  OnCollisionStay(UnityEngine.Collision col)
